The start screen gives up on the first failure. If the lab parameter request fails once, or if a material database request fails or comes back empty once, the screen stores the built-in defaults at once and the game runs on placeholder data. A single dropped connection at startup is enough for that. Each of these requests should be tried again a few times, with a short pause between tries, before falling back to defaults. Loading must still finish in every case, and the scene must still change only when every machine has a database.

Today `loadFirstData` makes one `service.loadLabVar` call. On success it stores the lab through `onLabVarLoad` and moves on to `loadOtherData`. On failure it calls `onLabVarFail`, which stores `new Data.Lab()`, and then moves on as well. `loadOtherData` loops from 0 to `labParam.lab_machine_num` and makes one `loadShowMaterial` call for each machine. A failure goes to `onMaterialFail`, and a null or empty database in `onMaterialLoad` goes there too. That handler builds a `MaterialDatabase`, calls `failTest`, and stores the result. So every request has exactly one chance, and the fallback is the only recovery path.

The fallback itself is sound. It guarantees that `dataContainer.materialDatabases.Count` reaches `lab_machine_num` and that `checkLoaded` eventually sets `loaded`. What is missing is a step before it. A transient failure, such as a timeout or a server that is slow to come up, costs the player the real data for the whole session, because nothing asks again. For the lab parameters this is worse, because defaults for `Lab` also decide how many material requests are sent at all.

I want a bounded retry in front of each fallback. Each request, the lab parameters and each machine's database on its own, is tried up to a configurable number of times. After a failure the next try waits a short delay. Only when the last attempt fails does the existing fallback run, unchanged. Because the fallback is reached in every case, the completion rule in `checkLoaded` and the scene change in the `loaded` setter need no change.

For the delay I use a coroutine, because the component is a `MonoBehaviour`. A small `retryAfter` helper waits with `WaitForSeconds` and then invokes a `UnityAction`. `UnityEngine.Events` is already imported, so `UnityAction` needs nothing new, and `loadFirstData` can be passed directly as a method group. The only new import is `System.Collections`, for `IEnumerator`. A coroutine also stops by itself when the object is destroyed, for example when the scene changes, so a pending retry cannot fire into a torn-down screen. I considered retrying immediately inside the fail callback. That would hit a struggling server in a tight burst and would also recurse through the service's callbacks, so a delay is the better choice.

The limits become two public fields, `maxLoadAttempts` defaulting to 3 and `retryDelay` defaulting to 1 second, so they can be tuned in the inspector like the other public fields here. Attempt counting lives in the component: `labVarAttempts` for the lab parameters and an `int[] materialAttempts` indexed by machine. `loadFirstData` increments its counter before each request. The fail lambda then checks `labVarAttempts < maxLoadAttempts`. If another attempt is allowed it schedules `loadFirstData` and returns. Otherwise it runs the old `onLabVarFail(); loadOtherData();` pair. Material loading still waits for the lab parameters, or for their defaults after the last attempt, so the comment there needs a small correction.

The material side needs to know which machine a callback belongs to. The callbacks pass back a `labID`, which is then handed to `addMaterialParam`. I don't want to assume that this value always equals the loop index, so the value passed back keeps going to `addMaterialParam` exactly as it does today. The retry bookkeeping uses the index captured when the request is made instead. A new `loadMaterial(int index)` increments `materialAttempts[index]` and issues `loadShowMaterial(0, index, ...)`. Its two lambdas close over `index` and forward to `onMaterialLoad(index, labID, m)` and `onMaterialFail(index, labID)`. Because `index` is a method parameter, every closure captures its own copy, which avoids the shared-loop-variable trap. The handlers were used as method groups before, so the delegate parameter types are already fixed by the service, and implicitly typed lambdas bind to them the same way.

`onMaterialLoad` keeps its rule that a null or empty result counts as a failure. It now forwards the index, so an empty database is also retried before the placeholder is used. I update the comment to say so. `onMaterialFail` first checks `materialAttempts[index] < maxLoadAttempts` and, if another try is allowed, schedules `loadMaterial(index)` and returns. After that the old body runs unchanged: `new MaterialDatabase()`, `failTest(labParam.lab_machine_num)`, `addMaterialParam(labID, m)`, `checkLoaded()`.

`loadOtherData` sizes `materialAttempts` before its loop. I use `Mathf.Max(0, labParam.lab_machine_num)`. Today a negative machine count just makes the loop run zero times, and allocating an array with a negative length would throw, which is a new failure I must not introduce. With a count of 0, the array is empty and no requests are sent, the same as before.

Example one, with the defaults: the lab request fails twice and then succeeds. Today the first failure stores `new Data.Lab()` and the material requests go out based on its default machine count. With the new code, the first failure schedules a retry after 1 second and so does the second. The third response runs `onLabVarLoad` with the real lab, so material loading uses the server's `lab_machine_num`.

Example two: three machines, and machine 1 always fails. Today machine 1 receives the placeholder after one request, and once machines 0 and 2 arrive, the third stored database triggers `checkLoaded`. With the new code, machine 1 is requested three times, about two seconds of waiting in total. After the third failure `materialAttempts[1]` is 3, which is not less than 3, so the placeholder is stored, the count reaches 3 and loading completes as before. If machine 1 had succeeded on its second try instead, the real database would be stored and nothing else would change.

Edge cases. If `maxLoadAttempts` is set to 1 or less, the counter is already 1 after the first request, so no retry happens and the behaviour is exactly what it is today. A retry never adds a second database for the same machine, because a retry is only scheduled where nothing was stored, so the count comparison in `checkLoaded` stays correct. While retries are pending, a press on start still shows the wait tip through `startGame`, because `starting` stays true until completion, and the scene loads through the `loaded` setter once the last machine resolves. I also fix the header comment, which says that a failed load is replaced with defaults, so that it mentions the retries.

Nothing changes for callers. `UIScene` is still created with `AddComponent<UIScene>()` and uses the same public members, and the new fields have defaults. The changed handlers are private. The service is called with the same arguments as before, just possibly more than once per machine.

A test should pin down three cases. A request that fails fewer times than the limit ends with real data stored. A request that fails every time stores the placeholder after exactly `maxLoadAttempts` calls. Loading completes, and the scene change happens only after start, in both cases. Since `Start` adds its own `HTTPService`, such a test probably needs a controllable service or a way to drive the callbacks. That still has to be checked against the existing menu tests.

@@ -1,10 +1,12 @@
 /*
  * Runs the start screen. Through an HTTP service it loads the lab parameters, then one material
  * database per lab machine, into the shared data container. It switches to the game scene once
- * loading is complete and the player has pressed start. A failed or empty load is replaced with
- * defaults, so each machine still counts toward completion. checkLoaded runs after every load and
- * on start, and only the loaded setter changes the scene.
+ * loading is complete and the player has pressed start. A failed or empty load is retried after a
+ * short delay, up to a set number of attempts, and only then replaced with defaults, so each machine
+ * still counts toward completion. checkLoaded runs after every load and on start, and only the
+ * loaded setter changes the scene.
  */
+using System.Collections;
 using Data;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,15 @@
     public DataContainer dataContainer;
     public AttemptLayout attemptLayout;
 
+    // How many times each request is made before its defaults are used, and the wait in seconds
+    // before each new try.
+    public int maxLoadAttempts = 3;
+    public float retryDelay = 1f;
+
     private bool starting = false;
+
+    private int labVarAttempts = 0;
+    private int[] materialAttempts;
 
     public Lab labParam
     {
@@ -52,15 +62,21 @@
 
     void loadFirstData()
     {
+        labVarAttempts++;
         service.loadLabVar(
             0, 
             (labVar) =>{ 
                 onLabVarLoad(labVar);
-                // In both branches, material loading waits for the lab parameters, because its
-                // loop needs lab_machine_num.
+                // Material loading waits for the lab parameters, or for their defaults after the
+                // last attempt, because its loop needs lab_machine_num.
                 loadOtherData();
             }, 
             () => { 
+                if(labVarAttempts < maxLoadAttempts)
+                {
+                    StartCoroutine(retryAfter(retryDelay, loadFirstData));
+                    return;
+                }
                 onLabVarFail();
                 loadOtherData();
             }
@@ -69,14 +85,28 @@
 
     void loadOtherData()
     {
+        materialAttempts = new int[Mathf.Max(0, labParam.lab_machine_num)];
         for(int i = 0; i < labParam.lab_machine_num; ++i)
         {
-            service.loadShowMaterial(0, 
-                i, 
-                onMaterialLoad,
-                onMaterialFail
-            );
+            loadMaterial(i);
         }
+    }
+
+    void loadMaterial(int index)
+    {
+        // The attempt count is kept per machine index, captured here for both callbacks.
+        materialAttempts[index]++;
+        service.loadShowMaterial(0, 
+            index, 
+            (labID, m) => onMaterialLoad(index, labID, m),
+            (labID) => onMaterialFail(index, labID)
+        );
+    }
+
+    IEnumerator retryAfter(float delay, UnityAction action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
     }
 
     void checkLoaded()
@@ -90,13 +120,13 @@
         }
     }
 
-    void onMaterialLoad(int labID, MaterialDatabase m)
+    void onMaterialLoad(int index, int labID, MaterialDatabase m)
     {
-        // A null or empty result gets the same fallback as a failed request, so that machine still
-        // counts toward loading.
+        // A null or empty result is handled like a failed request: it is retried, and after the
+        // last attempt it gets the same fallback, so that machine still counts toward loading.
         if(m == null || m.labMaterials.Length == 0)
         {
-            onMaterialFail(labID);
+            onMaterialFail(index, labID);
             return;
         }
 
@@ -104,8 +134,14 @@
         checkLoaded();
     }
 
-    void onMaterialFail(int labID)
+    void onMaterialFail(int index, int labID)
     {
+        if(materialAttempts[index] < maxLoadAttempts)
+        {
+            StartCoroutine(retryAfter(retryDelay, () => loadMaterial(index)));
+            return;
+        }
+
         MaterialDatabase m = new MaterialDatabase();
         // The placeholder gets one entry per lab machine, each carrying only a machine id.
         m.failTest(labParam.lab_machine_num);
